Incoming spectate barrages pile up without limit whenever nothing drains them, for example while the spectate panel is closed. Memory keeps growing, and a long stale backlog awaits whoever reads it next. Keep at most 200 waiting, discarding the oldest first so recent ones survive.

When a message has the barrage type, OnWatchBattleCallback puts it straight into m_BulletQue, and the comment there says this happens even while the spectate panel is closed. Other messages are only passed on when SpectateMainPanel is open, so they cannot build up in the same way. Nothing in the barrage branch looks at how many are already waiting, so the size of the queue depends entirely on something else emptying it. The battle code does call Clear on it, but that only helps at the moment it runs; between those moments a busy spectated battle can add messages indefinitely.

I considered applying the open-panel check to barrages as well. The comment states that queuing with the panel closed is intended, and another screen probably reads the queue, so that would lose messages someone may want. Skipping them according to BulletSwitch is also tempting, but the setter accepts any int and I would have to assume what each value means to the reader. A ceiling on the backlog leaves both behaviours alone and removes the unbounded growth. Dropping from the front is the right side, because an old barrage comments on a moment that has passed. The figure of 200 is my judgement: generous for a reader that keeps up, small enough to hold.

With 3 barrages waiting, a fourth gives a count of 4 both today and afterwards, in the same order. With 200 waiting, the next one makes 201 today; afterwards the oldest is dequeued first, the new one goes to the back, and the count stays at 200. I use a loop instead of a single check because m_BulletQue is public: if other code ever pushes it past the limit, the next arrival brings it back down.

The field stays a public Queue of the same type, so the existing Clear call keeps working. A test should pin down that the 200th barrage evicts nothing, that the 201st evicts exactly the first, and that arrival order is preserved among the rest.

@@ -56,8 +56,9 @@
         
         if (proto.Type == "观战弹幕")
         {
-            // Barrages are queued even while the spectate panel is closed.
-            m_BulletQue.Enqueue(proto);
+            // Barrages are queued even while the spectate panel is closed, so the backlog is
+            // bounded.
+            EnqueueBullet(proto);
         }
         else
         {
@@ -107,6 +108,21 @@
 
     private int m_BulletSwitch;
     public Queue<Proto_SC_WatchBattle> m_BulletQue; //弹幕队列
+    private const int MaxPendingBullets = 200; //弹幕队列上限
+
+    /// <summary>
+    /// 弹幕入队，超出上限时丢弃最旧的弹幕
+    /// </summary>
+    private void EnqueueBullet(Proto_SC_WatchBattle proto)
+    {
+        // The queue is public, so it may already be over the limit: trim until there is room.
+        while (m_BulletQue.Count >= MaxPendingBullets)
+        {
+            m_BulletQue.Dequeue();
+        }
+        m_BulletQue.Enqueue(proto);
+    }
+
     public int BulletSwitch
     {
         get => m_BulletSwitch;
